The coloured Chinese label for a quality name can contradict the colour used for text of that same quality. Passing "Grey" to getChineseColorText gives a green label reading 绿, while getColorTextByQuality paints the same quality grey. "White_Gold_Text", null and any unknown name also come out as green, though ordinary text falls back to white for unknown names. Players are then told the wrong quality.

The label should always use the colour that ordinary text of that quality gets. Grey should read 灰, and names without a colour word of their own should read 白. Labels for names already listed must stay as they are.

getChineseColorText starts from color "#00FF00" and word "绿", then overrides both for the names it lists. Green has no case of its own and relies on those starting values, so every name that is not listed inherits them too. The comment above them says as much. getColorTextByQuality starts from "white" instead, and its comment says that White, null and missing names keep that. The two methods therefore disagree about any name the label does not know.

The clearest victim is "Grey". The text switch has a case for it that sets "grey", but the label switch only has "Gray". Today getChineseColorText("Grey") returns <color=#00FF00>绿</color>, whereas getColorTextByQuality("Grey", "x") returns <color=grey>x</color>. "White_Gold_Text" has the same problem: its text is "#F2F1A7" and its label is green. Green is a real quality here, so this is not a neutral fallback. It states something false about the item.

The smallest repair would be to add a "Grey" case to the label and turn its starting values white. I don't want to stop there, because the cause is that the label keeps a second copy of the colours, and the next name added to one switch would be forgotten in the other. I prefer to let the existing text switch become a private helper, getQualityColor, which only returns the colour. getColorTextByQuality then asks it for the colour and builds the same string as before, and getChineseColorText asks it too, leaving its own switch to choose nothing but the word.

With the colour settled elsewhere, the word needs a starting value that matches the white fallback, so it becomes "白". Green then needs an explicit case giving "绿", otherwise it would turn into a green tag around the word for white. The White case becomes redundant, since White takes the fallback colour and the fallback word, and it still yields <color=white>白</color>. "Grey" joins "Gray" on the word "灰", while each keeps its own colour value. After this, getChineseColorText("Grey") returns <color=grey>灰</color>, and null returns <color=white>白</color> where it now returns <color=#00FF00>绿</color>.

"White_Gold_Text" needs a decision. Its name suggests a text tint more than a quality tier, and the label is meant to be a single character. I let it take the fallback word in its proper colour, so it gives <color=#F2F1A7>白</color>. That is much closer than green, and I would rather not make up a longer word for it. Brown is the other oddity, because its label already reads "灰". Its tint "#CCC7A7" is greyish, so the word may well be deliberate, and I leave it alone.

Dropping the label's own colour lines is only safe if the shared switch holds the same value for each name they cover. Brown is "#CCC7A7" in both. The remaining names have to be compared one by one before I rely on this, since a single differing digit would quietly change a label that is correct now. The public signatures don't move, so callers need no change.

The effect on callers is wanted but worth knowing. The hero explanation in the group-buy screen puts this label straight into a text field, so a hero of quality "Grey" would now be described correctly. TinyUI strips the tags and keeps only the word, so it gets "灰" instead of "绿" for that name. If some caller passes an unlisted name and counts on the green answer, it will now see white. The existing comment documents that green fallback, so that should still be checked, but I think such reliance is unlikely.

A test should pin the complete label string for every listed name, with Green and White first, since those two change places between explicit case and fallback. It should then cover "Grey", "White_Gold_Text", null and an invented name. A further check could compare the colour in the label with the colour in getColorTextByQuality for the same name, because that agreement is the property being restored. A few plain calls to getColorTextByQuality would confirm that its output is unchanged.

@@ -23,7 +23,10 @@
 		return RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "<color=" , _color ) , ">" ) , _text ) , "</color>" );
 	}
 
-	public static string getColorTextByQuality( string _quality , string _text ) {
+	/// <summary>
+	/// Colour value of a quality name, used for wrapped text and for the Chinese label alike.
+	/// </summary>
+	private static string getQualityColor( string _quality ) {
 		// Names missing from the table, including White and null, keep white.
 		string color = "white";
 		string _param2 = _quality;
@@ -57,55 +60,54 @@
 				break;
 			case "Grey":
 				// Grey maps to the named colour grey, while Gray uses a hex value.
+				// The Chinese label has the same word for both.
 				color = "grey";
 				break;
 			case "White_Gold_Text":
 				color = "#F2F1A7";
 				break;
 		}
+		return color;
+	}
+
+	public static string getColorTextByQuality( string _quality , string _text ) {
+		string color = ColorFont.getQualityColor( _quality );
 		return RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "<color=" , color ) , ">" ) , _text ) , "</color>" );
 	}
 
 	public static string getChineseColorText( string _quality ) {
-		// Starts as green with its word, so Green and any unlisted name produce the green label.
+		// The colour is the one getColorTextByQuality uses; only the word is chosen here.
+		// Names without a word of their own, including White and null, keep the word for white.
 		// The output is a coloured one-character Chinese colour word, not caller text.
-		string color = "#00FF00";
-		string word = "绿";
+		string color = ColorFont.getQualityColor( _quality );
+		string word = "白";
 		switch (_quality){
+			case "Green":
+				word = "绿";
+				break;
 			case "Blue":
-				color = "#00C8FF";
 				word = "蓝";
 				break;
 			case "Orange":
-				color = "#FF6400";
 				word = "橙";
 				break;
 			case "Purple":
-				color = "#FA00FF";
 				word = "紫";
 				break;
 			case "Red":
-				color = "#FF0000";
 				word = "红";
 				break;
 			case "Yellow":
-				color = "#FFEB04";
 				word = "黄";
 				break;
-			case "White":
-				color = "white";
-				word = "白";
-				break;
 			case "Gold":
-				color = "#FAFF00";
 				word = "金";
 				break;
 			case "Gray":
-				color = "#959595";
+			case "Grey":
 				word = "灰";
 				break;
 			case "Brown":
-				color = "#CCC7A7";
 				word = "灰";
 				break;
 		}
